After the category list changes, each colony's filters are checked only once. If a filter still naming a removed category is saved just after that check, for example from a settings window opened before the change, the dead category stays until the categories change again or the world is left. Colonies should be looked at again for a limited time after a change, so late saves are cleaned up too. A settled colony must go back to costing nothing, and only the host may rewrite filters.

Today Swept maps a colony's ZDOID to the last _revision it was swept under, and Sweep returns as soon as that number equals the current one. The mark is written before any filter is read, so a colony gets exactly one pass per revision. That is cheap, but it assumes that nothing can write a dead category back once the pass is over. Nothing in this check supports that assumption.

The weak moment is right after a change. A player may have a store's or job's filter open when a category goes away, and saving it afterwards probably writes the whole filter back, old category included. I still have to check how those saves travel, but the sweep should not depend on them arriving early. Say categories change and _revision goes from 1 to 2, the colony is swept at time 100, and a stale filter is saved at 104. Every later look finds done equal to 2 and returns, so the category survives until the next Due or until the marks are cleared on leaving the world.

I want a few follow-up passes under the same revision, at growing distances: 10, 60 and 300 seconds after the previous one. The mark therefore has to hold more than a number, so it becomes a small struct with the revision, the count of sweeps and the time of the last one. In the example, the look at 105 is still refused because 105 is below 110, while a look at 111 sweeps and removes the category. A colony where nothing comes back is swept at about 100, 110, 170 and 470. By then Sweeps is 4, which exceeds the three waits, and it is left alone as it is today.

When a pass does strip something, that is a sign that stale saves are still coming in, so I set the count back to 1 and the waits start over from that pass. After the catch at 111 the next look that sweeps is the one at 121 or later. On the first pass this changes nothing, because the count is 1 there already. Even if someone keeps saving an old filter, the passes stay at least 10 seconds apart.

The simplest alternative is to drop the mark and sweep on every look, but StructureReaperDriver calls Sweep, probably on a regular beat, and reading every structure and job each time is the cost the mark exists to avoid. Cleaning filters at the moment they are saved would close the gap completely, but it means touching each path that writes them. Moving the mark after the sweep would not help at all, since the late save arrives after a pass that succeeded.

I keep setting the mark before the work. If a pass throws, the colony is not retried on every look, and it now gets another chance at the next wait instead of none. A new Due in the middle of the waits makes the stored revision differ, so the next look sweeps at once with a fresh mark. The host check still comes before the turn is taken, so clients never record one. Time.time is enough as a clock, because the waits are rough and only compared with each other.

The limit is that a save arriving after the last wait still sticks until the next change; a window held open that long is rare enough to accept. The log line keeps its text but can now appear more than once per revision, each time for a real removal. A test should pin down a refused look at 105, a sweep at 111 after a first one at 100, the restart after a catch, no further sweep once all three waits have passed cleanly, and an immediate sweep after Due.

@@ -8,9 +8,22 @@
     // Keeps the filters of a colony's stores and jobs from naming categories that no longer exist.
     internal static class CategoryCleanup
     {
-        // Bumped whenever categories change; each colony is swept once per change, on the host.
+        // Bumped whenever categories change; each colony is swept on the first look after a change
+        // and again after each of the waits below, on the host.
         private static int _revision = 1;
-        private static readonly Dictionary<ZDOID, int> Swept = new Dictionary<ZDOID, int>();
+        private static readonly Dictionary<ZDOID, Mark> Swept = new Dictionary<ZDOID, Mark>();
+
+        // Seconds from one sweep to the next under the same revision. A filter opened before the
+        // change can be saved after the first sweep and bring a dropped category back.
+        private static readonly float[] Waits = { 10f, 60f, 300f };
+
+        // How far a colony has come under a revision.
+        private struct Mark
+        {
+            public int Revision;
+            public int Sweeps;
+            public float At;
+        }
 
         static CategoryCleanup()
         {
@@ -22,14 +35,26 @@
         // Categories changed: the next look at any colony checks it again.
         internal static void Due() => _revision++;
 
+        // Whether the colony is to be swept now. The mark is set here, before the sweep, so a sweep
+        // that fails is not tried again before the next wait is over.
+        private static bool TakeTurn(ZDOID id)
+        {
+            if (!Swept.TryGetValue(id, out var mark) || mark.Revision != _revision)
+                mark = new Mark { Revision = _revision };
+            else if (mark.Sweeps > Waits.Length || Time.time < mark.At + Waits[mark.Sweeps - 1])
+                return false;
+            mark.Sweeps++;
+            mark.At = Time.time;
+            Swept[id] = mark;
+            return true;
+        }
+
         internal static void Sweep(Colony colony)
         {
             if (colony == null || !colony.State.IsValid) return;
             // Clients never sweep. Only the host rewrites the filters.
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
-            if (Swept.TryGetValue(colony.Id, out var done) && done == _revision) return;
-            // The mark is set before sweeping, so a colony is swept at most once per revision.
-            Swept[colony.Id] = _revision;
+            if (!TakeTurn(colony.Id)) return;
 
             System.Func<int, bool> exists = ItemCategories.Exists;
             var changed = false;
@@ -54,7 +79,14 @@
             }
             // Jobs are written back on their own flag, apart from the structures.
             if (jobChanged) colony.State.SetJobs(jobs);
-            if (changed || jobChanged) Log.Info($"[categories] {colony.State.Name}: filters let go of categories that no longer exist");
+            if (changed || jobChanged)
+            {
+                // Old filters may still be coming in, so the waits start over from this sweep.
+                var mark = Swept[colony.Id];
+                mark.Sweeps = 1;
+                Swept[colony.Id] = mark;
+                Log.Info($"[categories] {colony.State.Name}: filters let go of categories that no longer exist");
+            }
         }
     }
 }
